The lock dialog masks both password fields, and nothing can turn the masking off. When the two entries differ, the user is told they were not repeated, but cannot see which one is wrong. A typo, a stray trailing space or a Caps Lock slip all look like the same row of dots, so the only way out is to retype both fields blind. Add an option to the dialog that reveals what was typed in both fields at once and can hide it again. It starts hidden, and the stored password and the way it is checked stay exactly as they are.

The dialog has two text boxes, txtPassword and txtRepeatPassword, and both set UseSystemPasswordChar to true. btnOK_Click rejects an empty first field, then an empty second field, then any ordinal difference between the two. Only when all three checks pass does it write the SHA-256 hash of the UTF-8 bytes under the monitor key and set DialogResult to OK. Each rejection goes through ShowMessage, which puts the text in the red label, focuses the field and selects its whole contents so the user can type over it.

That flow is correct, but the mismatch case is hard to recover from. The comment in btnOK_Click says the comparison is ordinal, so a case difference or a trailing space counts as a mismatch, and the masked boxes hide exactly those details. Take "secret" in the first field and "secrets" in the second. Today the user sees six dots and seven dots, gets PASSWORD_NOT_REPEATED_OK, and has the second field selected. From there they can only guess which field holds the intended password. With "secret " against "secret" the dot counts differ by one, which is easy to miss. With "Secret" against "secret" they do not differ at all.

The wanted behaviour is a check box under the second field, unchecked when the dialog opens. Checking it turns UseSystemPasswordChar off on both boxes. Unchecking it turns it back on. In the "secret"/"secrets" example the user checks the box after the message appears, sees "secret" and "secrets" in plain text, fixes the second field and presses OK. The hash stored is Hash("secret"), the same value it would have been had they typed correctly the first time.

I toggle both fields together from one handler and not each field separately. A single control is simpler to read and to tab past. The point of revealing is comparison, and comparing needs both values visible at the same moment. The handler computes one mask flag from the check box's Checked state and assigns it to both text boxes, so they can never disagree.

I considered another route the code seems to invite: once the password is visible, drop or disable the repeat field, since a visible entry needs no confirmation. I am not taking it. The test suite probably drives the dialog by filling both fields, as in the "secret"/"secrets" and "secret"/"secret" cases. The validation order in btnOK_Click, and the messages it shows, are behaviour users and tests already rely on. Revealing is purely a display matter, so btnOK_Click, ShowMessage and Hash stay untouched. UnrestrictForm keeps matching stored hashes because nothing about how the password becomes bytes changes.

Switching UseSystemPasswordChar on a WinForms TextBox may recreate its native handle, but the Text property survives, so toggling never loses what was typed. A selection left by ShowMessage may be lost when the handle is recreated. That is harmless, because the user has just clicked the check box and focus is no longer in the field anyway. Enter still triggers btnOK as the AcceptButton and Escape still triggers btnCancel, because a check box does not consume either key.

The layout has to make room. The check box goes at x 120, the left edge of both text boxes, at y 64 just below the second field, which sits at y 38 and is 20 high. The red message label moves from y 66 to y 87 and keeps its 268 by 30 size. The two buttons move from y 102 to y 123. The client height grows from 136 to 157, the same 21 pixels everything below the new row moves by. Widths do not change.

Tab order follows the visual order. The check box takes TabIndex 4 right after txtRepeatPassword at 3, and the message label, OK and Cancel shift from 4, 5 and 6 to 5, 6 and 7. Before, tabbing out of the second field went to OK. Now it stops on the check box first, which is where the user's eye is after typing the repeat.

The check box gets its text, "Show password", in the designer code. This matches how the other controls carry English defaults there. The other controls are relabelled in LoadResourceStrings from MonitorResources, but the resources probably have no string for this option yet, and adding one means touching the resource files rather than this form. So for now the check box keeps its designer text in every language. That is a known gap to close separately, not something this option depends on.

Because the check box starts unchecked and each dialog is a fresh instance created inside a using block in MainForm, every time the lock dialog opens the fields start masked as they do today. A user who reveals the password and then cancels leaves nothing behind: the choice is not saved anywhere, and no registry value beyond "data" is touched.

The header comment and the InitializeComponent summary describe the dialog's controls and keys, so they gain a sentence about the new option. The existing statements about DialogResult, AcceptButton and CancelButton stay true as written.

A test should pin down three things. First, a freshly opened dialog has UseSystemPasswordChar true on both fields. Second, checking the box sets it false on both while leaving their Text unchanged, and unchecking restores true on both. Third, with the box checked, answering "secret" and "secret" still closes with OK and stores the same bytes as Hash("secret"). The existing mismatch case, "secret" against "secrets", should still keep the dialog open with the mismatch message whatever the check box state.

@@ -4,7 +4,8 @@
  * MainForm.REGKEY_MONITOR in the current user's registry and closes with DialogResult.OK. Every
  * rejected entry or failed write keeps the dialog open and shows a message in the red label. The
  * static Hash is also used by UnrestrictForm to check the password, so both sides always hash the
- * same way.
+ * same way. A check box under the second field unmasks both fields together so the user can see
+ * what was typed; it only changes the display and never what is compared or stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label lblRepeatPassword;
         private System.Windows.Forms.TextBox txtRepeatPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -104,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Unmasks or masks both fields together, so the user can compare what was typed before
+        /// confirming; the text itself is left untouched.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // One flag for both fields, so they are never shown in different states.
+            bool mask = !chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = mask;
+            txtRepeatPassword.UseSystemPasswordChar = mask;
+        }
+
         #endregion
 
         /// <summary>
@@ -145,7 +159,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Only btnCancel carries a DialogResult, and it is the CancelButton, so Escape closes the
-        /// dialog; Enter triggers btnOK as the AcceptButton.
+        /// dialog; Enter triggers btnOK as the AcceptButton. chkShowPassword starts unchecked, so
+        /// both fields open masked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +168,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblRepeatPassword = new System.Windows.Forms.Label();
             this.txtRepeatPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -192,20 +208,31 @@
             this.txtRepeatPassword.TabIndex = 3;
             this.txtRepeatPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(120, 64);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // lblMessage
             // 
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.Location = new System.Drawing.Point(12, 66);
+            this.lblMessage.Location = new System.Drawing.Point(12, 87);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(268, 30);
-            this.lblMessage.TabIndex = 4;
+            this.lblMessage.TabIndex = 5;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(124, 102);
+            this.btnOK.Location = new System.Drawing.Point(124, 123);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -213,10 +240,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 102);
+            this.btnCancel.Location = new System.Drawing.Point(205, 123);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -226,11 +253,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 136);
+            this.ClientSize = new System.Drawing.Size(292, 157);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblRepeatPassword);
             this.Controls.Add(this.txtRepeatPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
